Switching a chart's category axis between a category scale and a time scale only takes effect when the categories come from cells. When they are typed in as an inline list, the switch leaves the data as it was: inline numbers stay numbers, and inline text stays text even if every entry is a number. Please make the switch work for inline lists in both directions. Blank points must keep their positions, and a list holding any text that is not a number must stay untouched. Categories that come from cells should behave as they do now.

The axis source can hold its categories either as a reference to cells or as an inline literal, and each of those comes in a text form and a numeric form. The switch between a category scale and a time scale is described in terms of references only: a category scale turns numeric data into a string reference, and a time scale does the reverse. That description matches the code, because ConvertToText reads the reference text and builds a StringDataSource from it, and ConvertToNumber binds a new numeric reference and stores it in _numRef.

Inline data has no reference text, so neither conversion has anything to work on and both finish without doing anything. The caller gets no signal either, since both methods return void. Somebody who enters a literal list and then picks the other axis type still has the old kind of data underneath.

Take the array constant {45000,45001,45002}. SetFormula stores it as a numeric literal in _numLit. Asking for a category scale today leaves that literal in place, so the categories are still the numbers 45000, 45001 and 45002. With the new branch the source becomes three literal strings, "45000", "45001" and "45002", at indexes 0, 1 and 2. Asking for a time scale afterwards turns them back into the same three numbers.

The natural place for this is inside ConvertToText and ConvertToNumber, as a second branch after the reference case. I could put it in SetCategoryType instead, but then a direct call to ConvertToText would mean something narrower than its name says. Because the new work hangs on an else, the reference path runs exactly the statements it runs now, including the rule that a string reference is kept when the numeric one fails to bind.

Going to text is the easy direction. Every number has a text form, so the only question is the blank point, which a numeric literal represents as NaN. Writing "NaN" as a category label would be wrong, so a blank becomes an empty string. I prefer an empty item over leaving the index out, because a missing last item would shorten the list: [45000, NaN] has to stay two points long, and it does when the second string is present but empty.

SetSeriesValues already replaces all sources with literal strings numbered from 0, which is precisely the result I want, so ConvertToText can hand it the texts. They have to be computed before that call, since clearing the sources presumably drops the numeric literal. Passing them as an argument gives that order for free.

Going to numbers can fail, and it must fail as a whole. If a list holds "1", "Jan" and "3", converting the two numbers and dropping "Jan" would lose the user's data. So I parse everything into a separate array first and clear the sources only once the whole list has passed. That follows the reference branch, which also calls CleanData only after the new source is known to be good.

String items carry their own Index and may skip some, so the numeric array is sized from the last item's Index plus one and filled with NaN up front. Items (0, "1") and (2, "3") give a three-point array: 1, NaN, 3. Today the same source stays as two strings when a time scale is requested. Empty or white-space items are passed over and keep their NaN, which means [45000, NaN, 45002] survives a trip to text and back with its gap still at index 1.

A list made only of blanks needs its own answer. It contains nothing that fails to parse, but turning it into a row of NaN values gives a time axis nothing to place, so I require at least one real number and otherwise leave the text alone. In the other direction, a numeric literal with a Count of 0 is also left as it is, because replacing it with an empty string list would remove the source without converting anything.

Parsing uses the current culture, because the text is produced by a plain ToString, which uses the same culture. I choose NumberStyles.Float over the default styles on purpose. The defaults accept group separators, and then a label such as "1,2" would quietly become 12 under an English culture. With Float that label is refused and the list stays text. The words for NaN and infinity can parse as doubles, so the result also goes through CoreRT.IsInfinityOrNaN and such a list is refused too. This needs System.Globalization among the imports.

Plain ToString has one cost: on older runtimes it rounds to about fifteen significant digits, so a value with a very long fraction may come back slightly different after two switches. A round-trip format would avoid that but would put labels like 0.30000000000000004 on the axis. Date serials and ordinary category numbers are not affected, so I favour the readable label. If a numeric literal carries a number format of its own, the text does not reflect it: a date serial shows as its serial number. I accept that here, since the alternative means choosing a format on the user's behalf.

Storing the numbers takes the same two steps SetFormula performs for an all-number array constant: create a NumberData whose blank value is NaN, then cache the values. I move those steps into a small helper, CacheNumberLiteral, and let both places use it so the two kinds of numeric literal cannot drift apart. The helper does not clear anything itself, so the conversion calls CleanData just before it. What SetFormula stores does not change.

Callers will notice one thing beyond the axis itself. A category series writes this source out when it is exported, so after a successful switch the saved chart holds a string literal where it held a numeric one, or the other way round. Both are forms the source already has, so no format changes. It still has to be checked that NumberData skips NaN values when it writes its points; it probably does, given that NaN is the blank value it is constructed with. The comments that speak only of references also have to mention literals, or they become false.

Tests should pin both directions for a plain list and the round trip with a gap in the middle and at the end, checking Count as well as the values. They should also cover skipped string indexes, a list with one word in it, a list of blanks only, and "1,2" under an English culture, the last three ending with the text unchanged. One test for a referenced range in each direction, including a binding that fails, guards the existing path, and an all-number array constant through SetFormula guards the shared helper.

@@ -5,11 +5,13 @@
  * fixed order (string reference, multi-level reference, string literal, then the base numeric
  * data) and answer from the first one present. Setters, conversions and SetFormula call CleanData
  * before assigning a new source. SetFormula chooses text or numeric storage by parsing the formula
- * and checking whether the referenced cells hold text. Import and Export move the sources to and
+ * and checking whether the referenced cells hold text. SetCategoryType switches references and
+ * inline literals between text and numbers. Import and Export move the sources to and
  * from OpenXML chart elements. CategoryTreeNode builds a tree of category ranges whose sums are
  * computed, sorted and flattened into index arrays.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.CalcEngine;
 using GrapeCity.IO.Packaging;
@@ -154,8 +156,10 @@
         }
 
         /// <summary>
-        /// A category scale turns numeric data into a string reference and a time scale does the
-        /// reverse; any other type leaves the source unchanged.
+        /// A category scale turns numeric data into text and a time scale does the reverse; any
+        /// other type leaves the source unchanged. References become references of the other kind
+        /// and inline literals become literals of the other kind. Literal text that is not wholly
+        /// numeric stays text.
         /// </summary>
         public void SetCategoryType(ChartObject chartObject, CategoryType type)
         {
@@ -186,11 +190,32 @@
                 _strRef = new StringDataSource(refersTo);
                 _strRef.LoadFormulaBindings(chartObj.Worksheet.Workbook, chartObj, true, this);
             }
-        }
-
-        /// <summary>
-        /// The switch happens only if the new numeric reference binds; when binding fails, the
-        /// string reference is kept and nothing is cleared.
+            else if (_numLit != null && _numLit.Count > 0)
+            {
+                // The texts are built before SetSeriesValues clears the numeric literal.
+                SetSeriesValues(GetNumberLiteralTexts());
+            }
+        }
+
+        /// <summary>
+        /// One text per point of the numeric literal. A blank (NaN) point gives an empty string, so
+        /// the point count stays the same even when the last point is blank.
+        /// </summary>
+        private string[] GetNumberLiteralTexts()
+        {
+            var texts = new string[_numLit.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var value = _numLit.GetDoubleValue(i);
+                texts[i] = double.IsNaN(value) ? string.Empty : value.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// A string reference is switched only if the new numeric reference binds, and literal
+        /// strings only if all of them are numbers or blanks; otherwise the current source is kept
+        /// and nothing is cleared.
         /// </summary>
         internal void ConvertToNumber()
         {
@@ -205,6 +230,64 @@
                     _numRef = numRef;
                 }
             }
+            else if (TryParseStringLiteral(out var numbers))
+            {
+                CleanData();
+                CacheNumberLiteral(numbers);
+            }
+        }
+
+        /// <summary>
+        /// Parses the literal strings with the current culture, the one their text is written with.
+        /// Blank items and skipped indexes become NaN at their own position: items (0,"1") and
+        /// (2,"3") give [1, NaN, 3]. Fails when any other text is not a finite number, or when there
+        /// is no number at all.
+        /// </summary>
+        private bool TryParseStringLiteral(out NumberValue[] numbers)
+        {
+            numbers = null;
+            var len = _strLit._size;
+            if (len == 0)
+                return false;
+
+            var items = _strLit._innerArray;
+            var result = new NumberValue[items[len - 1].Index + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new NumberValue(double.NaN, i);
+            }
+
+            bool hasNumber = false;
+            for (int i = 0; i < len; i++)
+            {
+                var text = items[i].Text;
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // Group separators are not accepted, so a label such as "1,2" is not read as 12.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+                    || CoreRT.IsInfinityOrNaN(value))
+                    return false;
+
+                var index = items[i].Index;
+                result[index] = new NumberValue(value, index);
+                hasNumber = true;
+            }
+
+            if (!hasNumber)
+                return false;
+
+            numbers = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the values as the numeric literal. Other sources are not cleared here.
+        /// </summary>
+        private void CacheNumberLiteral(NumberValue[] numbers)
+        {
+            _numLit = new NumberData(double.NaN);
+            _numLit.Cache(numbers);
         }
 
         /// <summary>
@@ -593,8 +676,7 @@
                         {
                             numbers[i] = new NumberValue(values[i]._number, i);
                         }
-                        _numLit = new NumberData(double.NaN);
-                        _numLit.Cache(numbers);
+                        CacheNumberLiteral(numbers);
                         succeeded = true;
                     }
                 }
